Many checks in the GUIManager tests fold several objects into one assertion, such as a panel that must be up while another is down, or a row of map buttons that must all be hidden. When one of these fails, xUnit reports only that a chain of conditions was false, usually with no message at all. That leaves the reader to guess which of three or four objects was wrong. Each failing visibility check should name the step and the exact object that was shown or hidden when it should not have been. Every such combined check in the file should do this. What is checked must stay exactly the same.

The tests drive GUIManager through Program.Command and then check which objects are active. Single objects are checked with a plain Assert.True or Assert.False on activeSelf, and a failure there is clear. A good number of checks, though, join several objects with && or || inside one call. Scene start checks Gun1Obj, ModeSelectPanel and SubmissionsPanel in one call. The survival test checks map2, map2Name, PrevBTN and BuyMapBTN together, and then map1, map1Name and nextBTN together. The controls test pairs TiltButton with a negated TouchButton, and so on.

When one of those fails, xUnit prints "Assert.True() Failure" with Expected True and Actual False, and nothing else. The only exception is the buy test, which passes gun.buy as the message. Even there, the message tells you which purchase went wrong but not whether the fail panel, the success panel or the buy button was in the wrong state. These tests lean heavily on panel swapping, so this is the most likely kind of failure. The cause is structural: a boolean chain throws away which operand was false before the assertion ever sees it.

I want each object checked on its own, with a message that names the step and the object. I also want the call sites to read as compactly as the chains do now. Otherwise people will keep writing chains because they are shorter.

One option the file already hints at is to split every chain into separate Assert.True and Assert.False lines, each with its own message string. That works, but the survival test alone would grow by ten lines of near-identical text. It also repeats the step label on every line, which invites copy mistakes. Another option is to pass labels by position only, as in "object 2 of 4". It is cheaper, but the reader then has to count arguments in the source to find out what object 2 was.

So I am adding two small helpers, Shown and Hidden. Each takes a step label, a comma-separated list of names in the same order as the objects, and the objects as params. Both forward to one private routine. It splits the names on commas, trims them, and then asserts each object's activeSelf against the wanted state. The message reads "step: name should be shown" or "step: name should be hidden". The names string is plain text that I write next to the objects, so it costs one argument per call and needs nothing beyond string.Split and the System.Linq already imported.

There is one edge case in the helper itself. If the name list and the object list disagree in length, the labels would be wrong, or the loop would index past the end of the labels. I assert that the two counts are equal before reading any object. A miscount is a mistake in the test, and it should fail loudly rather than print a misleading name.

The checks themselves must not loosen. Every && operand that is positive becomes a Shown entry, every negated one becomes a Hidden entry, and every || inside Assert.False becomes a Hidden entry. Take the first buy case: fail shown, success hidden, button shown. It becomes Shown with fail and button plus Hidden with success, which are the same three conditions. The paid case, with success shown and button hidden, maps the same way. Across the file, the set of conditions at each point is unchanged. The only difference in evaluation is that the first failing object stops the test with its name. The chain, by contrast, evaluates to one false.

The sites are these. The scene-start check of the gun panel. Both assertions in the buy loop, where the step label grows " short" or " paid" after gun.buy so the two phases are told apart. The BackfromMissions check that both the missions and mode panels are gone. The two pairs of map checks after onNextMap and onPrevMap in the survival test. The pause check in the playing test. The mission-complete screen check. The four controls checks. The final check in the free-coins test that backinMenu hid NoInternet and NoAd. That covers every place where one assertion joins several objects. The menu-button loop already checks one panel per assertion with a message, so it stays as it is.

Here is an example under the present lines. Suppose onNextMap stopped showing PrevBTN. The survival test would fail on the line that ands map2, map2Name, PrevBTN and BuyMapBTN. The output is a bare Assert.True failure, and the reader has to set breakpoints or rewrite the line to learn which of the four was off. Under the new lines, the same fault stops at the Shown call with the message "onNextMap: PrevBTN should be shown".

A second example is the buy loop. If BuyDelta at 4999 coins wrongly showed DeltaSuccess, today's message is just "BuyDelta", which could mean any of three objects. With the helpers, the message is "BuyDelta short: success should be hidden". The step label is built from gun.buy as before, so each row of the loop still identifies itself.

In the controls test I label the steps by the command that led to them: "OnOptions", "OnTilt", "OnOptions after reload" and "OnTOuch". The two checks that assert Tilt up and Touch down can then be told apart in a failure report. That distinction matters because the second one is the proof that the saved choice survives a reload. The existing comment there still describes the test correctly.

Nothing outside the assertions changes. Load, Run, Printed, the commands sent, the prefs read and the order of steps all stay as they are. The comments in the buy and free-coins tests still describe what is checked. The helpers are static, like Load and Run, since they read only their arguments. They sit next to Printed with doc comments in the same style as the other helpers.

To be confident the helpers are right, the tests should behave as before when GUIManager is correct. Beyond that, flipping any one object in the expected state should produce a message that names that object. Both follow from the helper checking each object individually against the wanted state. The count assertion keeps a hand-written names list from silently drifting away from the objects beside it.

@@ -70,6 +70,33 @@
         return output.ToString().Split('\n').Count(l => l.StartsWith(line));
     }
 
+    /// <summary>
+    /// Asserts that each object is shown. The names are given in the same order, separated by
+    /// commas, so a failure says which object of the step was hidden rather than only that a chain
+    /// of conditions was false.
+    /// </summary>
+    static void Shown(string step, string names, params GameObject[] objects)
+    {
+        Expect(true, step, names, objects);
+    }
+
+    /// <summary>As Shown, for objects that must be hidden.</summary>
+    static void Hidden(string step, string names, params GameObject[] objects)
+    {
+        Expect(false, step, names, objects);
+    }
+
+    static void Expect(bool active, string step, string names, GameObject[] objects)
+    {
+        string[] labels = names.Split(',').Select(name => name.Trim()).ToArray();
+        // A miscount here is a mistake in the test itself, so it fails before any object is read.
+        Assert.Equal(objects.Length, labels.Length);
+        for (int i = 0; i < objects.Length; i++)
+        {
+            Assert.True(objects[i].activeSelf == active, step + ": " + labels[i] + " should be " + (active ? "shown" : "hidden"));
+        }
+    }
+
     [Fact]
     public void SceneStartResetsTimeAndReopensGun1WithTheMissionsOnce()
     {
@@ -84,7 +111,7 @@
         // -1 is SleepTimeout.NeverSleep.
         Assert.Equal(-1, Screen.sleepTimeout);
         Assert.Equal(States.GUN1, State);
-        Assert.True(Gui.Gun1Obj.activeSelf && Gui.ModeSelectPanel.activeSelf && Gui.SubmissionsPanel.activeSelf);
+        Shown("scene start", "Gun1Obj, ModeSelectPanel, SubmissionsPanel", Gui.Gun1Obj, Gui.ModeSelectPanel, Gui.SubmissionsPanel);
         Assert.Equal(0, PlayerPrefs.GetInt("next"));
         Assert.Equal(0, PlayerPrefs.GetInt("BOOM"));
         Assert.Equal(0, Gui.missionnum);
@@ -187,14 +214,16 @@
             // hidden.
             PlayerPrefs.SetInt("Totalcoins", gun.price - 1);
             Run(gun.buy);
-            Assert.True(gun.fail.activeSelf && !gun.success.activeSelf && gun.button.activeSelf, gun.buy);
+            Shown(gun.buy + " short", "fail, button", gun.fail, gun.button);
+            Hidden(gun.buy + " short", "success", gun.success);
             Assert.Equal(0, PlayerPrefs.GetInt(gun.key));
             Assert.Equal(gun.price - 1, PlayerPrefs.GetInt("Totalcoins"));
             PlayerPrefs.SetInt("Totalcoins", gun.price);
             Run(gun.buy);
             Assert.Equal(0, PlayerPrefs.GetInt("Totalcoins"));
             Assert.Equal(1, PlayerPrefs.GetInt(gun.key));
-            Assert.True(gun.success.activeSelf && !gun.button.activeSelf, gun.buy);
+            Shown(gun.buy + " paid", "success", gun.success);
+            Hidden(gun.buy + " paid", "button", gun.button);
         }
     }
 
@@ -269,7 +298,7 @@
         Assert.Equal(1f, Gui.MissionBtn.transform.localScale.x);
         Assert.Equal(1f, Gui.SurvivalBtn.transform.localScale.x);
         Run("BackfromMissions");
-        Assert.False(Gui.SubmissionsPanel.activeSelf || Gui.ModeSelectPanel.activeSelf);
+        Hidden("BackfromMissions", "SubmissionsPanel, ModeSelectPanel", Gui.SubmissionsPanel, Gui.ModeSelectPanel);
         Assert.Equal(States.GUN1, State);
         Run("MissionToLoad");
         // The last choice, SubMission12, picked scene 15, "mission 12".
@@ -290,8 +319,8 @@
         Assert.Equal(1, PlayerPrefs.GetInt("CurrentMap"));
         Run("onNextMap");
         Assert.Equal(2, PlayerPrefs.GetInt("CurrentMap"));
-        Assert.True(Gui.map2.activeSelf && Gui.map2Name.activeSelf && Gui.PrevBTN.activeSelf && Gui.BuyMapBTN.activeSelf);
-        Assert.False(Gui.map1.activeSelf || Gui.map1Name.activeSelf || Gui.nextBTN.activeSelf);
+        Shown("onNextMap", "map2, map2Name, PrevBTN, BuyMapBTN", Gui.map2, Gui.map2Name, Gui.PrevBTN, Gui.BuyMapBTN);
+        Hidden("onNextMap", "map1, map1Name, nextBTN", Gui.map1, Gui.map1Name, Gui.nextBTN);
         Run("BuyMap");
         // All 20000 coins are spent, so map 2 is expected to cost exactly that. The second BuyMap,
         // at 0 coins, must show the not-enough notice.
@@ -308,8 +337,8 @@
         Assert.False(Gui.BuyMapBTN.activeSelf);
         Run("onPrevMap");
         Assert.Equal(1, PlayerPrefs.GetInt("CurrentMap"));
-        Assert.True(Gui.map1.activeSelf && Gui.map1Name.activeSelf && Gui.nextBTN.activeSelf);
-        Assert.False(Gui.map2.activeSelf || Gui.map2Name.activeSelf || Gui.PrevBTN.activeSelf || Gui.BuyMapBTN.activeSelf);
+        Shown("onPrevMap", "map1, map1Name, nextBTN", Gui.map1, Gui.map1Name, Gui.nextBTN);
+        Hidden("onPrevMap", "map2, map2Name, PrevBTN, BuyMapBTN", Gui.map2, Gui.map2Name, Gui.PrevBTN, Gui.BuyMapBTN);
         Run("OnStartMission");
         // Map 1 starts scene 2, "myScene".
         Assert.Equal(2, Application.loadedLevel);
@@ -343,7 +372,8 @@
         // frame, at 0.8 s, must bring exactly one.
         Run("OnPause", "wait 0.6");
         Assert.Equal(States.PAUSE, State);
-        Assert.True(Gui.pauseObj.activeSelf && !Gui.gameHUDObj.activeSelf);
+        Shown("OnPause", "pauseObj", Gui.pauseObj);
+        Hidden("OnPause", "gameHUDObj", Gui.gameHUDObj);
         Assert.Equal(0, Printed("AdsManager"));
         Run("wait 0.1");
         Assert.Equal(1, Printed("AdsManager"));
@@ -421,7 +451,8 @@
         Run("set energymenager.currentkills 3", "MissionComplete");
         Assert.Equal(2, PlayerPrefs.GetInt("Unlocked"));
         Assert.Equal(States.MISSIONCOMPLETE, State);
-        Assert.True(Gui.MissionCompleteObj.activeSelf && !Gui.gameHUDObj.activeSelf);
+        Shown("MissionComplete", "MissionCompleteObj", Gui.MissionCompleteObj);
+        Hidden("MissionComplete", "gameHUDObj", Gui.gameHUDObj);
         Assert.Equal("3", Gui.missionKills.text);
         Assert.Equal("100", Gui.missionCoins.text);
         Run("wait 2");
@@ -457,16 +488,20 @@
         Run("OnOptions");
         // With no saved choice, touch is shown. OnTilt saves 0, and the reload proves that Options
         // shows the saved choice.
-        Assert.True(Gui.OptionsObj.activeSelf && Gui.TouchButton.activeSelf && !Gui.TiltButton.activeSelf);
+        Shown("OnOptions", "OptionsObj, TouchButton", Gui.OptionsObj, Gui.TouchButton);
+        Hidden("OnOptions", "TiltButton", Gui.TiltButton);
         Run("OnTilt");
         Assert.Equal(0, PlayerPrefs.GetInt("Controls"));
-        Assert.True(Gui.TiltButton.activeSelf && !Gui.TouchButton.activeSelf);
+        Shown("OnTilt", "TiltButton", Gui.TiltButton);
+        Hidden("OnTilt", "TouchButton", Gui.TouchButton);
         Load(1);
         Run("OnOptions");
-        Assert.True(Gui.TiltButton.activeSelf && !Gui.TouchButton.activeSelf);
+        Shown("OnOptions after reload", "TiltButton", Gui.TiltButton);
+        Hidden("OnOptions after reload", "TouchButton", Gui.TouchButton);
         Run("OnTOuch");
         Assert.Equal(1, PlayerPrefs.GetInt("Controls"));
-        Assert.True(Gui.TouchButton.activeSelf && !Gui.TiltButton.activeSelf);
+        Shown("OnTOuch", "TouchButton", Gui.TouchButton);
+        Hidden("OnTOuch", "TiltButton", Gui.TiltButton);
     }
 
     [Fact]
@@ -499,7 +534,7 @@
         Assert.Equal(1, Printed("AdsManager"));
         Gui.NoAd.SetActive(true);
         Run("backinMenu");
-        Assert.False(Gui.NoInternet.activeSelf || Gui.NoAd.activeSelf);
+        Hidden("backinMenu", "NoInternet, NoAd", Gui.NoInternet, Gui.NoAd);
     }
 
     [Fact]
